The ship's shield gives no sign that it is about to run out. It stays fully drawn until the frame its time reaches zero and then disappears, whether it came from a shield pickup or from firing the laser. Players have no chance to back off before they become vulnerable. The shield should blink during its last couple of seconds so the end is visible in advance. It should still protect the ship until it actually ends. It should stop blinking if it is topped up, and it should look normal again the next time it is raised.

Today the shield is a single GameObject that gets switched on and off. ActivateShield sets it active. DeactivateShield sets it inactive. In Update, ReduceShieldDuration runs whenever shieldDuration is above zero. It subtracts Time.deltaTime, scaled by laserBeam.GetLifeTimeDrainRate() when usingLaser is set and justSpawned is not. The moment the value reaches zero or below, it calls DeactivateShield. Nothing between those two states changes how the shield looks, so the player gets no warning before it goes.

Two callers set the duration in different units. ShieldPickup passes a plain number of seconds through SetShieldDuration. PlayerProjectiles passes the current overdrive amount while the laser is in use. That is why the laser branch exists. A warning based on "the last two seconds" therefore cannot just compare shieldDuration with a constant. In laser mode the value is an overdrive amount draining at the beams' rate, and the time left is shieldDuration divided by that rate. So the first thing I need is the drain rate as one number. I will pull the existing if/else into a small GetShieldDrainRate helper. It returns laserBeam.GetLifeTimeDrainRate() under the same condition as now and 1f otherwise. ReduceShieldDuration then subtracts Time.deltaTime times that rate. For the seconds case, multiplying by 1f is exactly the old subtraction, and the laser case is the same expression as before, so draining does not change at all. The helper returns a float. The old code already subtracted the product from a float with -=, so the beam's rate must already convert to float.

After draining, there are two outcomes. If the value is at or below zero, the shield is deactivated exactly as now. Otherwise I call a new UpdateShieldWarning with that drain rate. It computes the seconds remaining as shieldDuration / drainRate. While that is above shieldWarningTime, set to 2f, the shield is kept visible and the blink timer is reset to shieldBlinkInterval, set to 0.15f. Once the remaining time is within the window, the timer counts down by Time.deltaTime and the visibility flips each time it runs out. A drain rate of zero or less would make the division meaningless. I treat that as "not ending soon", so the shield stays steady, since at such a rate it is not running out anyway.

The main design question is how to hide the shield during the blink. The file suggests the obvious route: shield.SetActive is already the on/off switch. But deactivating the GameObject would also switch off whatever collider or trigger lives on it. The shield would then stop protecting the ship for half of every blink during the very seconds it is supposed to still count. The warning should be purely visual. So I collect the shield's Renderer components once and toggle their enabled flag. I use Renderer rather than a specific sprite or particle renderer type, because I don't want to assume how the shield is drawn. Every kind of renderer derives from it, so toggling it works whether the shield is a sprite, a mesh or a particle effect. Fading the alpha would also be possible, but it needs a material or sprite colour I cannot assume exists.

The renderers are gathered in Awake next to the thrusters. Start immediately calls shield.SetActive(false), and the prefab probably ships with the shield inactive anyway. So I use shield.GetComponentsInChildren<Renderer>(true), so that inactive children are still found. Doing it in Awake also means the array is ready even if LevelIntro or some other Start touches the player first.

The visible state is tracked in a shieldVisible field that starts true. It goes through SetShieldVisible, which returns early when nothing changes. That keeps the per-frame call outside the warning window cheap. It also means renderers that were deliberately disabled in the prefab are never touched unless a blink is actually running.

Activation and deactivation both need to clear any half-finished blink. Suppose the shield expires during an invisible phase. Without a reset, DeactivateShield would leave the renderers disabled, and the next ActivateShield, from a pickup or from LaserBeam, would raise an invisible shield. So I add a private ResetShieldWarning that sets the timer back to shieldBlinkInterval and forces the renderers visible. DeactivateShield calls it after deactivating the object, and ActivateShield calls it before activating. Neither public method's signature or effect on the GameObject changes. LaserBeam, ShieldPickup and PlayerProjectiles keep calling ActivateShield exactly as they do now.

Topping up is the other edge case. ShieldPickup calls ActivateShield and then SetShieldDuration. If a second pickup arrives while the first shield is blinking, ActivateShield already resets the look. In the laser path the duration is re-set from the overdrive amount. Even without an ActivateShield call, the next frame's remaining time would be back above the window, and UpdateShieldWarning would force visibility on and rearm the timer. So a shield that stops ending soon stops blinking within one frame.

There is also the respawn case. When justSpawned is true, the laser branch is skipped and the duration counts in seconds. The warning follows the same helper, so after a respawn the blink starts two real seconds before the end, not two overdrive units before it.

Pausing probably sets the time scale to zero, which makes Time.deltaTime zero. The timer then simply freezes with the shield's current look, and so does the drain, so a paused shield neither blinks nor ends. Loss of control does not matter here: Update reduces the shield outside the playerHasControl check, and I leave that where it is. A shield raised by LaserBeam alone, with shieldDuration at zero, never enters ReduceShieldDuration. It stays steady as it does today.

Two examples with concrete numbers. A pickup sets the duration to 5 seconds. Today the shield is drawn for all 5 seconds and vanishes at once. With the new behaviour it is steady until 2 seconds remain. After another 0.15 seconds it flips off, then back on 0.15 seconds later, and keeps alternating until the duration reaches zero and the object is deactivated with its renderers restored. Now take the laser with an overdrive amount of 40 and a drain rate of 10 per second. That is 4 seconds of shield. Today it shows steadily to the end. Now it is steady while the amount is above 20, since 20 / 10 gives the 2-second window, and blinks from there until it runs out together with the beams.

The only new state is private: the two constants, the renderer array, the timer and the visibility flag. None of it is visible to callers and nothing is saved, so no stored setting or PlayerPrefs key is involved. The class comment's description of the shield still holds. The comment on ReduceShieldDuration stays accurate about units and drain, and I extend it to mention the blinking.

A test should pin down four things. First, after ActivateShield plus SetShieldDuration(3f), the renderers stay enabled for the first second, and some become disabled after 1.2 seconds while the shield object itself stays active. Second, once the duration is spent, the object is inactive and its renderers are enabled again. Third, raising the duration back above the window mid-blink makes the renderers visible on the next frame. Fourth, in laser mode, the start of the blink scales with the beam's drain rate rather than the raw overdrive amount.

@@ -27,10 +27,19 @@
     private bool usingLaser;
     private bool justSpawned;
 
+    // The shield blinks through its last seconds so its end does not come as a surprise.
+    private const float shieldWarningTime = 2f;
+    private const float shieldBlinkInterval = 0.15f;
+    private Renderer[] shieldRenderers;
+    private float shieldBlinkTimer = shieldBlinkInterval;
+    private bool shieldVisible = true;
+
     // Awake runs before any Start, as UIController.Start may reposition the thrusters first.
     void Awake()
     {
         thrusters = GetComponentsInChildren<Thrusters>();
+        // The shield starts inactive, so inactive children are included.
+        shieldRenderers = shield.GetComponentsInChildren<Renderer>(true);
     }
 
     // Start is called before the first frame update
@@ -79,21 +88,62 @@
     /// <summary>
     /// While the laser is in use the duration is an overdrive amount and drains at the beams'
     /// rate, so the shield ends with them; otherwise it is in seconds. A respawn ends any laser
-    /// state left by a death.
+    /// state left by a death. Until it ends, the shield blinks through its last seconds.
     /// </summary>
     private void ReduceShieldDuration()
     {
+        float drainRate = GetShieldDrainRate();
+        shieldDuration -= Time.deltaTime * drainRate;
+        if (shieldDuration <= 0f)
+        {
+            DeactivateShield();
+        }
+        else
+        {
+            UpdateShieldWarning(drainRate);
+        }
+    }
+
+    private float GetShieldDrainRate()
+    {
         if (usingLaser && !justSpawned)
         {
-            shieldDuration -= Time.deltaTime * laserBeam.GetLifeTimeDrainRate();
-        }
-        else
-        {
-            shieldDuration -= Time.deltaTime;
-        }
-        if (shieldDuration <= 0f)
-        {
-            DeactivateShield();
+            return laserBeam.GetLifeTimeDrainRate();
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Blinks the shield while less than shieldWarningTime seconds of it remain at its current
+    /// drain rate, and keeps it steady otherwise, as when it is topped up mid-blink. Only the
+    /// renderers are toggled, so the shield still protects the ship until it ends.
+    /// </summary>
+    private void UpdateShieldWarning(float drainRate)
+    {
+        if (drainRate <= 0f || shieldDuration / drainRate > shieldWarningTime)
+        {
+            shieldBlinkTimer = shieldBlinkInterval;
+            SetShieldVisible(true);
+            return;
+        }
+        shieldBlinkTimer -= Time.deltaTime;
+        if (shieldBlinkTimer <= 0f)
+        {
+            shieldBlinkTimer = shieldBlinkInterval;
+            SetShieldVisible(!shieldVisible);
+        }
+    }
+
+    private void SetShieldVisible(bool visible)
+    {
+        if (shieldVisible == visible)
+        {
+            return;
+        }
+        shieldVisible = visible;
+        foreach (Renderer shieldRenderer in shieldRenderers)
+        {
+            shieldRenderer.enabled = visible;
         }
     }
 
@@ -124,12 +174,21 @@
 
     public void ActivateShield()
     {
+        ResetShieldWarning();
         shield.SetActive(true);
     }
 
     public void DeactivateShield()
     {
         shield.SetActive(false);
+        ResetShieldWarning();
+    }
+
+    // A shield that ended mid-blink must be drawn again the next time it is raised.
+    private void ResetShieldWarning()
+    {
+        shieldBlinkTimer = shieldBlinkInterval;
+        SetShieldVisible(true);
     }
 
     public void SetShieldDuration(float duration)
